The cached login state describes one current group (user id, group id, agent id, names, role, status, admin flag) and also lists every group the user belongs to, but the two are never tied together. Choosing another listed group means setting eight values by hand, and a missed one leaves a mix of two groups. The cache should be able to look up a listed group, make it current, store the current values back, add or replace an entry, drop a group that is not current, and take a fresh list. Tokens, last-access time, existing members and the serialized form must stay as they are.

MUserCache carries two descriptions of the same thing. One is flat: Uid, Gid, Agid, UName, AgName, Role, VStatus and IsGAdmin say who the user is in the group currently chosen. The other is the Users list, where each MUserCacheItem holds those same eight values for one group. The header comment says outright that nothing copies values between the two, and that every property only reads or writes its backing field. So the class holds everything needed to move from one group to another, yet it offers no way to do it.

The weakness is easiest to see at the Gid property. Its setter is just an assignment to _gid, so giving it another group's id changes that single number. The user id, role and admin flag are separate assignments, and whoever writes them has to remember the full set. Forgetting one raises no error; the cache simply describes a person who belongs partly to one group and partly to another.

Take a cache whose current values are Gid 10, Uid 501 and IsGAdmin false, with a Users list holding an entry for group 10 and one for group 20, the latter with Uid 777, Agid 31 and IsGAdmin true. Today, setting Gid to 20 gives Gid 20 next to Uid 501 and IsGAdmin false. That combination matches neither entry. With the new method, SwitchGroup(20) returns true and leaves Gid 20, Uid 777, Agid 31 and IsGAdmin true, along with the names, role and status from the same entry.

The second example is a group that is not in the list. Setting Gid to 30 on that cache is accepted now without comment. SwitchGroup(30) finds no entry, returns false and touches nothing, so the cache still reads Gid 10 and Uid 501. I want the lookup to finish before the first value is written, because a half-completed switch is exactly the state this work is meant to avoid.

The tempting shortcut is to make the Gid setter do the switch itself. I reject that. Code that fills a cache field by field probably assigns Gid together with the others in some order, and a setter that overwrites Uid or Role as a side effect would change what that code ends up with. It would also misbehave under any serializer that restores objects through their properties, since the result would depend on whether Users is restored before or after Gid. Explicit methods leave every existing assignment meaning what it means now.

The copying itself belongs in one place per direction. I put both on MUserCacheItem, as internal methods named ApplyTo and TakeFrom, because the item is the type whose members are precisely the shared subset. If a ninth per-group value ever appears, the two lists of assignments sit side by side and the omission is easy to spot. They stay internal so that other assemblies see only the group operations on the cache and not the plumbing.

Switching alone is not enough, because the two descriptions can drift in either direction. If the current nickname is changed on the cache, the entry for that group still has the old one, and switching away and back brings the old one back. StoreCurrentGroup covers this by writing the current values into the entry for the current Gid. I considered having SwitchGroup do this automatically before leaving a group, but then a stale cache would overwrite an entry that had just been refreshed. The caller knows which side is newer, so the caller decides.

StoreCurrentGroup updates an existing entry and does not create one. A newly built cache has Gid 0 and an empty list, and creating an entry there would put a blank group into the user's list. Returning false in that case is more honest. Adding a group is the job of SaveGroup, which takes a complete entry, replaces the first one with the same Gid or appends it, and, when it describes the current group, brings the current values along too. A null argument there is a programming mistake, so it throws ArgumentNullException.

RemoveGroup needs a decision about the current group. Dropping its entry would leave the current values pointing at a group that is no longer listed, and clearing them would mean choosing a role and status that stand for nothing. The zero values of those enums may well have a real meaning, so I do not want to assign them blindly. The method therefore refuses the current group and returns false, just as it does for a group that is not there. The caller switches first and removes afterwards.

RefreshGroups handles the case where the whole list is read again. Assigning Users already replaces the list, and I leave that setter exactly as it is, but the current values do not follow it. The new method assigns the list and then re-applies the entry for the current Gid. Its result says whether the current group still exists in the new list. If it does not, the current values stay as they were, and the caller can choose what to do about the vanished membership.

Because the Users setter accepts null, the lookup has to cope with it. IndexOfGroup treats a null list as belonging to no group and skips null entries, and SaveGroup makes a list when none is there. If two entries share a Gid, the first one wins for lookup, switching and replacement, while RemoveGroup takes out all of them. Whether one person can really hold two user ids in one group still has to be checked against the code that builds the list; if so, the lookup would need the user id as well.

Some things are deliberately left out of the switch. The access token and session id are not per-group values on the item, so SwitchGroup does not touch them, and I say so at AToken because Uid can change underneath it. Whether a token must be renewed after such a change is for the login code to settle. LDate is not stamped either: switching probably happens within a request that records access on its own. VStatus is copied but not judged, so a caller that must turn away certain statuses can look at the entry through FindGroup first.

The serialized form matters because this is cached state. I add no fields and rename none, so field-based serialization is unaffected. Every new operation is a method and not a property, so a serializer that walks public properties writes the same shape as well. No constructor is added to the item, so it can still be created without arguments. The comments have to keep up too: the header's claim that nothing copies between cache and items becomes false, and the item's Gid is described as the group chosen at login when it is really the group that the entry belongs to.

Tests should pin down that a switch copies all eight values, using an entry in which each differs from the current one, and that AToken, Sid and LDate survive it. They should check that an unknown group changes nothing, that storing back and then switching away and returning keeps an altered nickname, and that saving an entry for another group leaves the current values alone. Further cases are removing the current group, refreshing with a list that lacks it, and running every method with Users set to null. A round trip through the serializer in use would confirm that older cached objects still load.

@@ -3,9 +3,9 @@
  * inside User_Old. ResSession pairs a user id with session and access-token strings. MUserCache
  * stores the user's current identity, chosen group, tokens, phone number and last-access time, and
  * keeps a list of MUserCacheItem entries. Those entries repeat the per-group subset of
- * MUserCache's fields (Uid, Gid, Agid, UName, AgName, Role, VStatus, IsGAdmin). No shown method
- * copies values between the cache and its items, and every property only reads or writes its
- * backing field.
+ * MUserCache's fields (Uid, Gid, Agid, UName, AgName, Role, VStatus, IsGAdmin). Every property
+ * only reads or writes its backing field; values move between the cache and its items only through
+ * the MUserCache methods SwitchGroup, StoreCurrentGroup, SaveGroup and RefreshGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,10 @@
         /// <summary>
         /// Serialization of this class walks its fields, including the _users list, so
         /// MUserCacheItem also has to stay [Serializable] for a cache object to serialize.
+        /// Uid, Gid, Agid, UName, AgName, Role, VStatus and IsGAdmin together describe the current
+        /// group. Setting one of them does not touch Users, and changing an entry in Users does not
+        /// touch them; the group methods keep the two in step. Those are methods and not
+        /// properties, so that serializers working on public properties store nothing new.
         /// </summary>
         [Serializable]
         public class MUserCache
@@ -156,6 +160,8 @@
             }
             /// <summary>
             /// 用户登陆时选择的集团
+            /// Setting this changes the id alone; SwitchGroup moves every per-group value to
+            /// another group in Users.
             /// </summary>
             public long Gid
             {
@@ -180,6 +186,7 @@
             }
             /// <summary>
             /// accesstoken
+            /// Not a per-group value: SwitchGroup leaves it and Sid alone even when Uid changes.
             /// </summary>
             public string AToken
             {
@@ -201,11 +208,34 @@
             {
                 get { return _users; }
                 // The setter accepts any list, including null, and replaces the one made by the
-                // constructor rather than copying into it.
+                // constructor rather than copying into it. The current group's values do not follow
+                // the new list; RefreshGroups brings them along.
                 set { _users = value; }
             }
+
+            /// <summary>
+            /// Returns the first entry in Users for the given group, or null when there is none.
+            /// The entry is the one held by the list, not a copy.
+            /// </summary>
+            public MUserCacheItem FindGroup(long gid)
+            {
+                int index = IndexOfGroup(gid);
+                return index < 0 ? null : _users[index];
+            }
+
+            private int IndexOfGroup(long gid)
+            {
+                // Users may have been assigned null, which counts as belonging to no group.
+                if (_users == null)
+                {
+                    return -1;
+                }
+                return _users.FindIndex(item => item != null && item.Gid == gid);
+            }
+
             /// <summary>
             /// 最后访问时间
+            /// The group methods leave it alone; only the constructor and callers set it.
             /// </summary>
             public DateTime LDate
             {
@@ -228,11 +258,100 @@
                 get { return _isguest; }
                 set { _isguest = value; }
             }
+
+            /// <summary>
+            /// Makes a group from Users the current one by taking over all of its per-group values.
+            /// Returns false and changes nothing when Users has no entry for the group. VStatus is
+            /// copied but not judged, so a caller that refuses some statuses checks FindGroup first.
+            /// </summary>
+            public bool SwitchGroup(long gid)
+            {
+                MUserCacheItem item = FindGroup(gid);
+                if (item == null)
+                {
+                    return false;
+                }
+                item.ApplyTo(this);
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the current per-group values into the entry for the current group, so that they
+            /// are still there after switching away and back. Returns false when Users has no entry
+            /// for the current group; none is created then.
+            /// </summary>
+            public bool StoreCurrentGroup()
+            {
+                MUserCacheItem item = FindGroup(_gid);
+                if (item == null)
+                {
+                    return false;
+                }
+                item.TakeFrom(this);
+                return true;
+            }
+
+            /// <summary>
+            /// Puts an entry into Users, replacing the first one with the same Gid or appending it.
+            /// When it describes the current group, the current values are taken from it as well.
+            /// </summary>
+            public void SaveGroup(MUserCacheItem item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item");
+                }
+                if (_users == null)
+                {
+                    _users = new List<MUserCacheItem>();
+                }
+
+                int index = IndexOfGroup(item.Gid);
+                if (index < 0)
+                {
+                    _users.Add(item);
+                }
+                else
+                {
+                    _users[index] = item;
+                }
+
+                if (item.Gid == _gid)
+                {
+                    item.ApplyTo(this);
+                }
+            }
+
+            /// <summary>
+            /// Removes every entry for the given group from Users and returns whether there was one.
+            /// The current group is never removed and also gives false; switch to another one first.
+            /// </summary>
+            public bool RemoveGroup(long gid)
+            {
+                if (_users == null || gid == _gid)
+                {
+                    return false;
+                }
+                return _users.RemoveAll(item => item != null && item.Gid == gid) > 0;
+            }
+
+            /// <summary>
+            /// Replaces Users with a newly read list and takes the current values from its entry for
+            /// the current group. Returns false when the list is null or lacks that group; the list
+            /// is replaced all the same and the current values stay as they were.
+            /// </summary>
+            public bool RefreshGroups(List<MUserCacheItem> items)
+            {
+                Users = items;
+                return SwitchGroup(_gid);
+            }
         }
 
         /// <summary>
         /// With no constructor, a new item has Uid, Gid and Agid 0, IsGAdmin false, UName and
-        /// AgName null, and Role and VStatus at their enum zero value.
+        /// AgName null, and Role and VStatus at their enum zero value. Every value here has a
+        /// counterpart of the same name in MUserCache; a new one has to be added to both ApplyTo
+        /// and TakeFrom, or switching groups will leave it behind.
         /// </summary>
         [Serializable]
         public class MUserCacheItem
@@ -255,7 +374,7 @@
                 set { _uid = value; }
             }
             /// <summary>
-            /// 用户登陆时选择的集团
+            /// 此条目所属的集团id，按集团查找条目时使用
             /// </summary>
             public long Gid
             {
@@ -280,6 +399,7 @@
             }
             /// <summary>
             /// 经纪人昵称
+            /// Becomes MUserCache.AgName while this entry's group is the current one.
             /// </summary>
             public string AgName
             {
@@ -309,6 +429,37 @@
             {
                 get { return _IsGAdmin; }
                 set { _IsGAdmin = value; }
+            }
+
+            /// <summary>
+            /// Makes this entry the current group of the cache. All per-group values are written
+            /// together, so the cache never mixes two groups.
+            /// </summary>
+            internal void ApplyTo(MUserCache cache)
+            {
+                cache.Uid = _uid;
+                cache.Gid = _gid;
+                cache.Agid = _agid;
+                cache.UName = _uname;
+                cache.AgName = _agname;
+                cache.Role = _role;
+                cache.VStatus = _vstatus;
+                cache.IsGAdmin = _IsGAdmin;
+            }
+
+            /// <summary>
+            /// The reverse of ApplyTo: overwrites this entry with the cache's current group values.
+            /// </summary>
+            internal void TakeFrom(MUserCache cache)
+            {
+                _uid = cache.Uid;
+                _gid = cache.Gid;
+                _agid = cache.Agid;
+                _uname = cache.UName;
+                _agname = cache.AgName;
+                _role = cache.Role;
+                _vstatus = cache.VStatus;
+                _IsGAdmin = cache.IsGAdmin;
             }
         }
     }
